Score messages sent over the launcher's named pipe must have the form "score:<points>/<time>", with the time written as a time of day. A game that only knows its points, and sends "score:150", gets no dialog at all. A game that counts its play time in whole seconds, and sends "score:150/155", most likely has that time recorded as midnight. Both are natural things for a small game to send. The launcher should accept a score with no time, and a time given as a number of seconds. Every message that works today should behave exactly as it does now.

Today the score branch strips the "score:" prefix and splits the rest on '/'. It acts only when that gives exactly two parts. The first part is the score text. The second goes through DateTime.TryParse, and if that fails the time stays at DateTime.Parse("00:00:00"), which is midnight of the current day. The score and time then go to frmShowGameScore on a task. When the player shares, they go either to Web.Instance.SaveGameScore or to OfflineGameStats.SaveScore.

This leaves two gaps for games that send scores. First, a message with no slash gives one part, so the args.Length == 2 check drops it. A game that has only points never shows a dialog. Second, the time has to be something DateTime.TryParse accepts. A bare count of seconds such as "155" is not the kind of text that parser is meant for. So "score:150/155" most likely ends up stored as midnight instead of 00:02:35. Games that keep a simple elapsed-seconds counter would have to format a time string just to satisfy the launcher.

I want both forms accepted and the current form kept exactly as it is. I'll pull the time handling out of the lambda's setup into a small private static helper. It takes the time text and returns the DateTime. An empty string returns the midnight fallback. A string that int.TryParse accepts is treated as seconds and added to that midnight value. Anything else goes through DateTime.TryParse as before, with the same fallback. The length check then accepts one or two parts. For one part the helper gets String.Empty, so a score with no time is shown with the same midnight value an unparsable time gets today. That keeps the dialog, the web call and the offline save receiving the same kind of value they already handle.

I considered making time a nullable value, or using a separate "no time" path for a score without one. That would ripple into frmShowGameScore and both save calls, which take a DateTime. It would change what the web service and the local database receive. Reusing the midnight fallback keeps the stored format untouched.

Ordering matters. The integer test comes before DateTime.TryParse, so a plain number is always read as seconds. Anything with a colon, such as "00:02:35", fails int.TryParse and reaches DateTime.TryParse as it does now. So "score:150/00:02:35" still gives score "150" and today at 00:02:35. "score:150/155" now gives score "150" and today at 00:00:00 plus 155 seconds, also 00:02:35. "score:150" now shows the dialog with score "150" and today's midnight, where before it was ignored. Seconds have to fit within one day, from 0 up to 86399. A negative count, or one of 86400 or more, would push AddSeconds onto another day. Such values fall back to midnight, the same way an unparsable time does.

One new edge appears because single-part messages are now accepted. A bare "score:" splits into one empty part and would open a dialog with an empty score. So the condition also requires args[0] to be non-empty. That message is still ignored as before. "score:150/" splits into "150" and an empty time. The helper turns that into midnight, the same result TryParse("") gives today. Messages with two or more slashes still give three or more parts and are still ignored. The rungame branch is untouched.

The comments have to follow the code. The header says what "score:" does, so it should now describe the accepted shapes. The comment above the length check currently says that only a message with exactly one slash is used. That would become false, so I'll rewrite it to list the three forms. The "unparsable time falls back to midnight" comment moves onto the helper, where the fallback now lives. The lambda body keeps using args[0] and time unchanged.

A test of the helper should pin down several cases. "00:02:35" and "155" should both give today at 00:02:35. An empty string, "abc", "-5" and "86400" should all give today's midnight. "86399" should give 23:59:59. At the handler level, "score:" and "score:1/2/3" should still produce no dialog, and "score:150" should now produce one.

@@ -1,7 +1,8 @@
 /*
  * Acts on text messages that arrive over the named pipe. "score:" shows the score dialog and saves
  * the score if it is shared, while "rungame:" starts a listed game. Messages with neither prefix
- * are ignored.
+ * are ignored. A score may come alone or with a time after a slash, the time written either as a
+ * time of day or as a whole number of seconds played.
  */
 using System;
 using System.Windows.Forms;
@@ -17,15 +18,12 @@
             {
                 var args = message.Replace("score:", String.Empty).Split('/');
 
-                // Only a message with exactly one slash is used: "score:150/00:02:35" gives args
-                // "150" and "00:02:35".
-                if (args.Length == 2)
+                // A message with at most one slash and a score is used: "score:150/00:02:35" and
+                // "score:150/155" both give score "150" with a time of 00:02:35, while "score:150"
+                // gives score "150" with no time. More slashes, or no score, are ignored.
+                if ((args.Length == 1 || args.Length == 2) && args[0].Length > 0)
                 {
-                    // An unparsable time falls back to midnight of the current day.
-                    DateTime time = DateTime.Parse("00:00:00");
-                    DateTime parsedTime;
-                    if (DateTime.TryParse(args[1], out parsedTime))
-                        time = parsedTime;
+                    DateTime time = ParseScoreTime(args.Length == 2 ? args[1] : String.Empty);
                     // The dialog runs modally on a task thread, so this handler returns at once.
                     System.Threading.Tasks.Task.Factory.StartNew(() =>
                     {
@@ -69,5 +67,29 @@
                 }
             }
         }
+
+        // Turns the time part of a score message into the time given to the score dialog. A whole
+        // number is read as seconds played and must fit within one day; anything else is read as a
+        // time of day. An empty, unparsable or out of range time falls back to midnight of the
+        // current day.
+        private static DateTime ParseScoreTime(string text)
+        {
+            DateTime time = DateTime.Parse("00:00:00");
+            if (String.IsNullOrEmpty(text))
+                return time;
+
+            int seconds;
+            if (int.TryParse(text, out seconds))
+            {
+                if (seconds >= 0 && seconds < 86400)
+                    return time.AddSeconds(seconds);
+                return time;
+            }
+
+            DateTime parsedTime;
+            if (DateTime.TryParse(text, out parsedTime))
+                return parsedTime;
+            return time;
+        }
     }
 }
